Two-player tests hand a card to Bob and then act on it without checking that it got there. The helper waits a fixed tenth of a second after the drop, and the flip-alert test has Bob double-click his hand without knowing the card has reached him. On a slow machine these tests fail for timing reasons, not because of a real fault. Each step should wait until the card has actually arrived.

PassTopCardToBob drags the top card of the first deck onto Bob's seat at (-5, 4) and then only plays "wait 0.1". Nothing confirms that the host has recorded the card against Bob before the helper returns. All three callers carry on as if it had. ALeaversCardsComeBackToTheTable ends Bob's process right away. TurningUpYourOwnCardIsReportedWithTheFlipAlert goes straight to typing lines into Bob's process. The fixed wait is a guess, and every caller depends on it.

The flip-alert test has a second, larger race. Bob's process types "wait 0.5" and then "double 0 -3.7". That wait runs on Bob's own clock, starting when he reads the line. It says nothing about whether the host's update carrying his card has reached him. If the card arrives late, the double click lands on an empty hand and nothing turns up. The test then waits the whole Until timeout for "Bob has seen a card" and fails with only the log to go on. That failure looks like a broken flip alert, though the card simply was not there yet.

I want each side checked by something this file already uses. On the host, the server's record of Bob is read elsewhere in the file as Table.Server.usersData.Values.Single(u => u.playerName == "Bob").cards.Count. The helper can read that count before the drag and poll with table.Until until it has gone up by exactly one. If it never does, the assertion message carries the joined log, as the flip test already does. Counting relative to the value before the drag keeps the helper correct for any starting hand. That count is probably an empty list when Bob joins. On Bob's side, Start.Shows is the way this file reads his picture, and other tests already match "hand of 25" and "hand of 52". So the flip test should first assert bob.Shows(table, "hand of 1") and only then type the double click. I keep Bob's "wait 0.5" so his own pacing stays the same. Replacing fixed sleeps with longer sleeps would only move the race.

Take the flip test as an example. Today the drag is followed by 0.1 s, then Bob's 0.5 s, then the double click. If the hand update reaches Bob after he clicks, the card stays hidden and Until returns false. With the new lines, PassTopCardToBob returns only once Bob's server count goes from 0 to 1. The test then polls until Bob's output contains "hand of 1", and only then does he click. The click therefore always finds the card.

The other callers still pass. In CardsAndDecksPassToAPlayersSeat, Bob's count becomes 1 inside the helper, the "Ann passed 1 cards to Bob" assertion follows as before, and the later 51 bring the total to the 52 that test checks. In ALeaversCardsComeBackToTheTable, Bob now holds the card on the host before his process ends, so the card returning at x -5 really tests a leaver's cards coming back. I put the count lookup in a small private helper so the lambda stays readable. I leave the existing 52 assertion as it is.

@@ -31,7 +31,16 @@
     {
         // The callers treat (-5, 4) as Bob's seat: a card returned by him is expected back at x
         // -5.
+        // A fixed wait does not promise that the host has recorded the card for Bob, so the
+        // helper returns only once Bob's count on the server has gone up by one.
+        int before = BobsCardCount();
         table.Play("drag " + Table.At(Table.Top(Table.Decks[0])) + " -5 4", "wait 0.1");
+        Assert.True(table.Until(() => BobsCardCount() == before + 1), string.Join("|", Table.Log));
+    }
+
+    static int BobsCardCount()
+    {
+        return Table.Server.usersData.Values.Single(u => u.playerName == "Bob").cards.Count;
     }
 
     [Fact]
@@ -205,6 +214,9 @@
         using (bob)
         {
             PassTopCardToBob(table);
+            // The double click can only turn up a card that Bob's hand already holds, so his
+            // picture must show it before he clicks; otherwise the click may land on an empty hand.
+            Assert.True(bob.Shows(table, "hand of 1"), bob.Output);
             bob.Type("wait 0.5");
             // Bob double-clicks (0, -3.7), his hand area, to turn up the card he holds; on failure
             // the log is joined into the message.
